The unit editor's companion preview goes wrong when the editor changes while companions are still appearing. Changing the team partway leaves companions from both teams, yet the preview counts as current. A preview cut short partway also counts as complete. If the editor's unit respawns in that time, the view is framed around the old unit, and framing again makes the camera forget where it stood before the preview. Every companion in a pass should share one team, unfinished previews should be redone, and the camera should always return to its pre-preview position.

The preview is built over several frames, because RebuildPreview yields after each member and once more before framing. Anything in the editor can change in those gaps, and the present code mixes values taken at the start of a pass with values read later. The faults all come from that: what the pass records as shown is not always what it spawned, and what it frames is not always what is on screen.

The team is the clearest case. The Spawn call reads _manager.currentTeam afresh for each member, and Rebuild stores _manager.currentTeam in _team only after the last one. Take a formation of three members where the team changes after the first has spawned. Today the first companion belongs to the old team, the other two to the new one, and _team holds the new one. A later comparison against the current team finds nothing wrong, so the mixed group stays. If the team is read once, when RebuildPreview is called, all three belong to the old team and _team says so. The next refresh then sees a real difference and rebuilds.

I considered abandoning the pass as soon as the team changes. That saves a few spawns, but it needs a way to ask for another pass from inside this one, or it can leave a partial group with nothing to finish it. Finishing with a fixed team and recording that team honestly is simpler. It relies on a team change leading to a refresh request, which it probably does already, since the recorded team is only useful when a refresh compares it.

The second fault is the record of completion. The comment in Rebuild says that _displayed stays null if spawning is cut short, but the code does not do that. When RebuildPreview leaves through yield break, MoveNext simply returns false, and Rebuild goes on to assign _displayed, _primary and _team as if the pass had finished. If the pass stops because test mode has begun, the unframed group is marked as shown. If it stops because the manager is gone, the read of _manager.currentTeam that follows can fail outright.

An iterator cannot return a success value to the loop that drives it, so Rebuild would need an extra field to tell the two exits apart. I prefer to have RebuildPreview do the recording as its last step. Every early exit then skips it by construction, and the existing comment becomes true. The method takes the whole snapshot instead of only its Formation, along with the team. A formation that yields no companions must still be recorded, or it would be rebuilt on every request, so the empty case has to reach the end too, without touching the camera.

The third fault is the stale primary. The all array is read before spawning and handed to RebuildPreview as mainObjects, and Frame receives it several frames later. If the editor respawns its unit in between, Frame is given the old objects, and _primary is set to the old primary as well. Reading SpawnedBase again just before framing gives the bounds the unit that is really there, and _primary then matches it. If there is no unit at that moment, _primary becomes null, and a later unchanged pass can still reframe once one exists.

That stale _primary also leads to the camera fault. Frame saves the spinner's position and distances every time it runs, even when _framed is already true. Suppose the spinner starts at (0, 1, 0) and the first framing moves it to a centre of (2, 1, -1). A second framing saves (2, 1, -1) as _originalFocus, so RestoreFrame puts back the preview's own position and (0, 1, 0) is lost. The saved distance and maximum distance suffer in the same way. With the save done only while _framed is false, the second framing still moves the spinner, but _originalFocus stays (0, 1, 0).

Calling RestoreFrame at the start of Frame would also work, but it writes the camera back only to move it again at once. It would also undo a good framing if no renderer were found and it ran before that check. The guard on _framed is smaller, and the flag already means that the saved fields are valid.

Two comments need care. The one on _primary speaks of the last pass, while a rebuild now takes the value at its end. The one on PreparePrimaryRespawn promises a reframe on the next unchanged pass, but a rebuild still under way now picks up the respawned unit itself, so no second framing is needed for it.

A test should change the team after the first companion and check that no group is mixed and that the next refresh rebuilds. It should start test mode before framing and check that _displayed stays null. It should replace the primary during spawning and check that _primary is the new one. Finally, it should frame twice, restore, and check that the spinner's position and both distances equal the values from before the first framing.

@@ -49,8 +49,8 @@
     private FormationPreviewSnapshot _displayed;
     private UnitFormation _editorFormation;
     /// <summary>
-    /// First non-null editor object at the last pass; when it changes but nothing else does, the
-    /// pass only reframes.
+    /// First non-null editor object at the last completed pass; a rebuild reads it at its end, when
+    /// it frames. When it changes but nothing else does, the pass only reframes.
     /// </summary>
     private GameObject _primary;
     private Team _team;
@@ -125,13 +125,13 @@
                 // object changes, so a rebuild for the same formation reuses its copies.
                 if (!ReferenceEquals(_editorFormation, formation)) _recipes?.Dispose();
                 _editorFormation = formation;
-                // The snapshot is stored only once RebuildPreview has finished; if spawning is cut
-                // short, _displayed stays null from ClearActors and the next request rebuilds.
+                // RebuildPreview stores the snapshot as its last step; if spawning is cut short,
+                // _displayed stays null from ClearActors and the next request rebuilds.
                 var snapshot = new FormationPreviewSnapshot(formation, FormationPreviewRecipes.LibraryRevision);
-                var rebuild = RebuildPreview(snapshot.Formation, all);
+                // The team is read once for the whole pass. If it changes while members are still
+                // spawning, the recorded team differs from the current one and the next pass rebuilds.
+                var rebuild = RebuildPreview(snapshot, _manager.currentTeam);
                 while (rebuild.MoveNext()) yield return rebuild.Current;
-                _displayed = snapshot;
-                _primary = primary; _team = _manager.currentTeam;
             }
         }
         finally { _refresh = null; }
@@ -151,8 +151,10 @@
     }
 
     // Preview recipes are copied only when necessary; each spawned companion is made invulnerable, unrandomized and frozen.
-    private IEnumerator RebuildPreview(UnitFormation formation, GameObject[] mainObjects)
-    {
+    // What is shown is recorded only at the very end, so a pass that stops early never counts as displayed.
+    private IEnumerator RebuildPreview(FormationPreviewSnapshot snapshot, Team team)
+    {
+        var formation = snapshot.Formation;
         // Destroy is the callback for discarded nested copies; Begin and End bracket one pass with
         // the library revision.
         _recipes ??= new FormationPreviewRecipes(CopyRecipe, nested => UnityEngine.Object.Destroy(nested));
@@ -173,7 +175,7 @@
                 // ground found by a ray cast from 5 units above the spawn height.
                 var position = UnitFormationRuntime.GroundPosition(UnitFormationRuntime.WorldPosition(origin, rotation, member), origin.y);
                 // The member's yaw is added on top of the spawn point's rotation.
-                var companions = recipe.Spawn(position, rotation * Quaternion.Euler(0f, member.rotation, 0f), _manager.currentTeam, out _, 1f, false, true);
+                var companions = recipe.Spawn(position, rotation * Quaternion.Euler(0f, member.rotation, 0f), team, out _, 1f, false, true);
                 foreach (var companion in companions ?? Array.Empty<GameObject>())
                 {
                     // An object that appears twice is recorded once.
@@ -191,11 +193,17 @@
             yield return null;
         }
         _recipes.End();
-        // With nothing spawned, the camera is left alone; otherwise framing waits one more frame
-        // and checks the manager and test mode again.
-        if (_objects.Count == 0) yield break;
-        yield return null; if (_manager == null) yield break;
-        if (UnitEditorManager.isTestingUnit) yield break; Frame(mainObjects);
+        // With nothing spawned, the camera is left alone; otherwise framing waits one more frame.
+        // The manager and test mode are checked again in both cases, because the loop yields.
+        if (_objects.Count > 0) yield return null;
+        if (_manager == null || UnitEditorManager.isTestingUnit) yield break;
+        // The editor may have respawned its unit while the members were spawning, so its objects
+        // are read now instead of being carried over from the start of the pass.
+        var mainObjects = SpawnedBase.GetValue(_manager) as GameObject[];
+        if (_objects.Count > 0) Frame(mainObjects);
+        // The team recorded is the one the companions were spawned for, not the current one.
+        _displayed = snapshot; _team = team;
+        _primary = mainObjects?.FirstOrDefault(item => item != null);
     }
 
     /// <summary>
@@ -215,8 +223,15 @@
                 if (!found) { bounds = renderer.bounds; found = true; } else bounds.Encapsulate(renderer.bounds);
             }
         if (!found) return;
-        // These saved values are what RestoreFrame puts back.
-        _originalFocus = spinner.transform.position; _originalDistance = (float)Distance.GetValue(spinner); _originalMaxDistance = (float)MaxDistance.GetValue(spinner); _framed = true;
+        // These saved values are what RestoreFrame puts back. While a framing is still in effect the
+        // spinner holds the preview's own values, so reframing keeps the ones saved the first time.
+        if (!_framed)
+        {
+            _originalFocus = spinner.transform.position;
+            _originalDistance = (float)Distance.GetValue(spinner);
+            _originalMaxDistance = (float)MaxDistance.GetValue(spinner);
+            _framed = true;
+        }
         spinner.transform.position = bounds.center;
         // Move the camera back far enough that the bounding sphere fits the field of view, plus a small margin; never closer than before.
         var fov = camera.fieldOfView * Mathf.Deg2Rad * 0.5f;
@@ -240,7 +255,8 @@
     /// </summary>
     internal void Clear() { if (_refresh != null) StopCoroutine(_refresh); _refresh = null; _requested = false; ClearActors(); }
     /// <summary>
-    /// Setting _primary to null makes the next unchanged pass reframe around the respawned unit.
+    /// Setting _primary to null makes the next unchanged pass reframe around the respawned unit. A
+    /// rebuild that is still spawning needs no extra pass, because it reads the primary as it frames.
     /// </summary>
     internal void PreparePrimaryRespawn() { RestoreFrame(); _primary = null; }
     private void ClearActors()
